With head aim, the radial spell menu always opens at one hard-coded distance and height, and the inspector's position offset has no effect there. Designers should be able to tune both per wand for head aim. Existing wands must keep their current placement.

The menu's placement depends on the player's aim input. For every input except Head, the root goes to `AimRay.GetPoint(m_positionOffsetZ)`, and `m_positionOffsetZ` is a serialized field with a slider from 0 to 1.5. The `AimInput.Head` case ignores that field and uses two literals: 1.35 along the camera ray and -0.08 on the world up axis. Someone who moves the slider on a wand sees no change under head aim, and the only way to adjust the menu there is to change code.

I don't want to feed `m_positionOffsetZ` into the head case. Its default is 1.1, not 1.35, so every head-aim menu left at that default would jump closer, and one value would have to suit two different rays. Head aim also has a vertical drop that the other case lacks. Two separate serialized fields, `m_headPositionOffsetZ` and `m_headPositionOffsetY`, keep the cases independent and sit naturally beside the existing offset. Their initializers are the present literals, and Unity uses those for prefabs that have no saved value, so existing wands stay where they are.

Take a camera ray starting at (0, 1.7, 0) and pointing along +Z. Today the menu lands at (0, 1.62, 1.35), even if `m_positionOffsetZ` is set to 0.9. With the new defaults it lands at the same point. With a head distance of 0.9 and a height of -0.2 it lands at (0, 1.5, 0.9). The rotation is computed from the placed position relative to `AimPivotTransform`, so it follows the new point and needs no change of its own.

The distance slider starts at 0.5, because a menu placed almost on the aim pivot would leave `LookRotation` with a near-zero direction. The height slider allows both signs, so the menu can sit above the ray too. The comment over the switch quotes the fixed numbers and has to describe them as defaults. A test should pin the default head placement, a custom head placement, and that the head fields do not move the menu for other inputs. `WandBase` only holds and exposes a `WandUI`, and both fields are private, so nothing changes for it.

@@ -40,6 +40,18 @@
         [SerializeField]
         [Range(0f, 1.5f)]
         private float m_positionOffsetZ = 1.1f;
+        /// <summary>
+        /// Distance along the camera ray for head aim; other aim inputs use m_positionOffsetZ.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 2f)]
+        private float m_headPositionOffsetZ = 1.35f;
+        /// <summary>
+        /// World-space height added to the head aim position; negative values lower the menu.
+        /// </summary>
+        [SerializeField]
+        [Range(-0.5f, 0.5f)]
+        private float m_headPositionOffsetY = -0.08f;
 
         /// <summary>
         /// Static, so it fires for any WandUI instance; ToggleUI raises it on each open or close
@@ -628,13 +640,15 @@
                 return;
             }
 
-            // Head aim places the menu 1.35 units along the camera ray and 0.08 below it, turned
+            // Head aim places the menu m_headPositionOffsetZ along the camera ray, shifted
+            // vertically by m_headPositionOffsetY (1.35 units and 0.08 below by default), turned
             // to face away from the aim pivot. Other inputs place it m_positionOffsetZ along the
             // aim ray, 1.1 units by default, facing the ray direction.
             switch (Wielder.Player.Aim.AimInput)
             {
                 case AimInput.Head:
-                    m_radialRoot.position = Wielder.Player.Aim.CameraRay.GetPoint(1.35f) + (Vector3.up * -0.08f);
+                    m_radialRoot.position =
+                        Wielder.Player.Aim.CameraRay.GetPoint(m_headPositionOffsetZ) + (Vector3.up * m_headPositionOffsetY);
                     m_radialRoot.rotation =
                         Quaternion.LookRotation(-(Wielder.Player.Aim.AimPivotTransform.position - m_radialRoot.position).normalized);
                     break;
